A hunger value counts as dying both when a creature has starved and when it has overeaten, and nothing lets the rest of the game ask which one it is. Code that wants to know whether a creature should eat has to spell out the ranges itself and easily forgets the starved end. Please let callers ask which end a value is at, and whether it calls for food at all. The player's message and cause of death should follow the same answer: today the last harmful turn of overeating is blamed on hunger. What counts as dying stays as it is.

The dying state is one answer to two opposite conditions. isDying is true when the hunger value is below 0 and also when it is above MAX_VALUE, which is 2519. The comment on it says as much: starved at one end, overeaten at the other. For deciding whether a creature loses health that is enough, but for deciding what to do about it the two ends call for contrary things, since one creature has to eat and the other has to stop eating.

Anyone who needs the distinction today has to compare against the limits by hand. The consume method does exactly that, twice, once for the combat log text and once for the cause of death. Creature's hunger level folds both ends into DYING as well, so the level number is no help either. The AI builds its own hungry test from famished, starving and hungry, and by that test a value of -1 is not hungry at all, although such a creature needs food more than any other.

The handwritten comparison in consume also gives a wrong answer in one situation. The dying check looks at the local hunger value, read before this turn's cost is taken off. The text and the cause of death instead call getHunger on the player after setHunger has stored the reduced value. So the decision that the player is being harmed and the explanation of why rest on two different numbers, and near the upper limit those numbers can fall on opposite sides of it.

Take a player at 2520 with a cost of 1. The stored value becomes 2519, assuming setHunger keeps what it is given. The check on 2520 says dying, so a point of health goes. The text then asks whether 2519 is above 2519, which it is not, and the player reads "You feel like dying of hunger." while being overfull. If that point was the last one, the cause is recorded with COD_HUNGER_DAMAGE. With the new questions asked of 2520, the player gets "You feel like choking to death." and, on death, COD_EAT_TOO_MUCH.

This is not a rare corner for someone who overeats and then digests. Whenever a nonzero cost carries the value from above the limit to within it, that turn is the mislabelled one, whatever the size of the step: 2522 with a cost of 3 lands on 2519 just the same. The starved end has no such trouble, because taking a cost off a negative number leaves it negative. At -1 with a cost of 1, both -1 and -2 are below 0, so the hunger text appears now and still appears afterwards.

I want two predicates, isDyingOfHunger and isDyingOfOvereating, each owning one limit, with isDying defined as either of them. That keeps the boundaries in one place and means the three can never disagree. For a value of 0 or of 2519 both new predicates are false and so is isDying, exactly as the present comparison has it; -1 and 2520 each satisfy one of them.

The other route would be to give the two ends separate level numbers. DYING is a public constant, the level name lookup works from it, and a rule test expects a rat's level to equal it. Splitting the number would change what those callers get, and would need a second displayed name that nobody has asked for. Questions about the raw value add the missing information without disturbing any of that.

The third addition is needsFood, true for everything under the Not hungry band, which means any value below 1080, negative ones included. I prefer a single upper bound to a chain of the existing band checks, because a chain is precisely where the starved end gets lost. So 1079 and -1 need food, while 1080 and 2520 do not. I leave the AI's own expression alone here; moving it over would change how starved creatures behave and deserves a separate decision.

In consume, both explanations should use the local hunger value, the one that triggered the damage. Fetching the stored value again and passing it to the new predicate would tidy the condition but keep the fault. The timing of the damage does not move: the check still uses the value from before the cost, and the health loss is still one point. The comments there and on DYING should say which value counts and how to tell the ends apart.

Tests should pin the predicates at -1, 0, 1079, 1080, 2519 and 2520, and check at each that isDying equals the two ends combined. For consume, the case worth having is a player at 2520 with a cost of 1 and one point of health left, expecting the overeating cause, beside one at -1 expecting the hunger cause. That first case fails under the present conditions, provided the stored value really drops to 2519, so I would assert that too.

@@ -72,7 +72,9 @@
 		
 		/// <summary>
 		/// Hunger-level Dying.
-		/// May also indicate a hunger-level higher than 6 (Choking).
+		/// May also indicate a hunger-level higher than 6 (Choking), so the level alone does not
+		/// tell starving from overeating. Ask isDyingOfHunger or isDyingOfOvereating with the
+		/// hunger value for that.
 		/// </summary>
 		public const int DYING = 7;
 		
@@ -161,11 +163,45 @@
 		
 		/// <summary>
 		/// Dying covers both ends, below 0 (starved) and above MAX_VALUE 2519 (overeaten), so it
-		/// has no single numeric band.
+		/// has no single numeric band. Each end has its own check below.
 		/// </summary>
 		public static bool isDying(int hunger)
 		{
-			return hunger < 0 || hunger > MAX_VALUE;
+			return isDyingOfHunger(hunger) || isDyingOfOvereating(hunger);
+		}
+		
+		
+		/// <summary>
+		/// The starved end of Dying: any value below MIN_VALUE. Only eating helps here.
+		/// </summary>
+		public static bool isDyingOfHunger(int hunger)
+		{
+			return hunger < MIN_VALUE;
+		}
+		
+		
+		/// <summary>
+		/// The overeaten end of Dying: any value above MAX_VALUE. Eating makes it worse.
+		/// </summary>
+		public static bool isDyingOfOvereating(int hunger)
+		{
+			return hunger > MAX_VALUE;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a hunger value calls for food: Hungry, Starving, Famished or already
+		/// dying of hunger. That is any value below 1080, where Not hungry begins.
+		/// </summary>
+		/// <returns>
+		/// True if eating is due, false from Not hungry upwards, overeaten included.
+		/// </returns>
+		/// <param name='hunger'>
+		/// The hunger value, not the hunger level.
+		/// </param>
+		public static bool needsFood(int hunger)
+		{
+			return hunger < NOT_HUNGRY * LEVEL_RANGE;
 		}
 		
 		
@@ -175,7 +211,8 @@
 		/// or an illusion etc., it's hunger level is reduced once, twice or thrice,
 		/// depending on how many haste effects are active on the creature.
 		/// 
-		/// Lastly, if the creature is dying of hunger, 1 hp is taken away.
+		/// Lastly, if the creature is dying of hunger or of overeating, 1 hp is taken away.
+		/// The player is also told which of the two it is.
 		/// </summary>
 		/// <param name='creature'>
 		/// The creature that need to be consumed
@@ -212,14 +249,14 @@
 				}
 				
 				// The dying check below uses the hunger value from before this turn's consumption,
-				// so damage starts one turn after crossing a boundary.
+				// so damage starts one turn after crossing a boundary. The message and the cause
+				// of death use that same value, so they always match the reason for the damage.
 				creature.setHunger(hunger - consumption);
 
 				if (isDying(hunger)) {
 					if (creature == Singletons.player) {
-						// Above MAX_VALUE means overeating; anything else that is dying is
-						// starvation.
-						if (Singletons.player.getHunger() > Hunger.MAX_VALUE) {
+						// Anything that is dying but not of overeating is starvation.
+						if (isDyingOfOvereating(hunger)) {
 							Singletons.combatLog.println(Localization.getString(StrCat.StatusBarAnim, "You feel like choking to death."), false);
 						} else {
 							Singletons.combatLog.println(Localization.getString(StrCat.StatusBarAnim, "You feel like dying of hunger."), false);
@@ -230,7 +267,7 @@
 						// The cause of death is only recorded for the player; other creatures just
 						// lose the point of health.
 						if (Singletons.player.isDead()) {
-							if (Singletons.player.getHunger() > Hunger.MAX_VALUE) {
+							if (isDyingOfOvereating(hunger)) {
 								Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_EAT_TOO_MUCH, Localization.getPronounString(Pronoun.He)));
 							} else {
 								Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_HUNGER_DAMAGE, Localization.getPronounString(Pronoun.He)));
